The two template mappers read profile, extrusion path, directrix and radius only from the template definition. When a template leaves out one of these parts, the record gets an empty placeholder or a radius of 0. This happens even if the element itself carries that geometry under geometry.primary.value. The result is pipes with no profile and discs with zero radius, built from data that was actually present.

Each template shape part that the template omits should be taken from the element's own geometry. Template values must still win whenever the template provides them.

Today MapTemplateExtrusion3dAlongPolyline reads outerLoop from templateDefinition at "value.profile.outerLoop" and extrusionPath at "value.extrusionPath". If either is missing, the record gets an empty JObject through the `?? new JObject()` in the initializer. MapTemplateSweptDiscData works the same way. It reads start and end points from "value.directrix.value[0]" and "value.directrix.value[1]" and the radius from "value.radius". A comment there says plainly that a radius on the element itself is ignored. The element is consulted only for identity, colour, name, depth and placements.

That makes a partial template worse than no template. The non-template mappers already know where an element keeps its own shape: geometry.primary.value.profile.outerLoop, geometry.primary.value.extrusionPath, geometry.primary.value.directrix and geometry.primary.value.radius. Template paths mirror these, minus the "geometry.primary" prefix, because the template definition plays the role of geometry.primary. A template that omits one part therefore leaves a gap the element could fill, and we drop that data on the floor.

The fix is a small private helper in the class. It takes the template, the element and a relative path such as "profile.outerLoop". It returns the template's token at "value." plus that path when present, and otherwise the element's token at "geometry.primary.value." plus the same path. It returns null when neither has it. Because the relative paths line up, one helper serves both template mappers, and the existing `?? new JObject()` and `?? 0` fallbacks keep handling the case where neither source has the part. The helper stays private, and both public signatures are unchanged. The two calls in JsonDataExtractor that pass data, element, template, keyId and relationshipsByTargetId compile and behave as before for any template that already carries its full geometry.

I considered inlining `templateDefinition.SelectToken(...) ?? element.SelectToken(...)` at each site. That repeats the path in two spellings four times, and the two spellings could drift apart. I also considered reversing the priority and letting the element win, but a template exists to override per-element geometry. Template first is the only reading that keeps every currently complete template producing the same record.

The directrix needs more care than the other parts. If start and end fell back independently, a template holding a one-point directrix would pair the template's first point with the element's second point. That makes a segment neither source describes. So the directrix is chosen as a whole. The helper selects the "directrix" token from one source, and value[0] and value[1] are read from that token with null-conditional access. A consequence I accept is that a template directrix whose value list is empty or short still wins. Its missing ends become empty JObjects exactly as today, with no fallback to the element. For the extrusion, profile and path are independent concepts, so each falls back on its own.

For the radius, "present" means the token exists. A template radius of 0 is a real value and is used; it does not fall through to the element. A template radius of JSON null is also a present token, so it is not skipped either. Its conversion behaves as it does now, and any exception still lands in the catch and yields null. A non-numeric element radius reached through the fallback throws the same way and is likewise swallowed into null, consistent with the file's existing error handling.

For example, take a template {"value": {"extrusionPath": P}} with no profile, and an element with geometry.primary.value.profile.outerLoop equal to L. Today the record has OuterLoop = {} and ExtrusionPath = P. After the change it has OuterLoop = L and ExtrusionPath = P. For a swept disc whose template holds a two-point directrix [A, B] and no radius, on an element with geometry.primary.value.radius = 0.05, today Radius is 0 and after the change it is 0.05, with StartPoint A and EndPoint B in both cases. With a template radius of 0.1, both versions give 0.1.

Depth, colour, nature, name and the "-" plus templateId suffix are untouched. The placement check still rejects elements with an empty placement list before any shape is read. Depth still comes only from the element, and the template extrusion still does not reject a zero depth. I leave depth alone because it is already an element-side value, and the documented contract for it does not change.

Comments have to follow the code. The file header says the template mappers take shape tokens from the template definition, and it should now mention the fallback. The summaries of both template mappers should say which source wins. The inline remark claiming an element's radius is ignored becomes false and needs replacing. The comment about paths starting at "value" still holds and moves into the new explanation.

Tests should cover both mappers. A template missing only the profile should give the element's outerLoop while keeping the template path. A template missing the directrix should give the element's first two directrix points. A template with a one-point directrix should give an empty EndPoint rather than the element's second point. A template radius of 0 should beat an element radius of 0.05, and a missing template radius should give 0.05. When neither side has a part, the record should still get empty JObjects and a radius of 0, exactly as now.

@@ -4,8 +4,9 @@
  * identity fields and asks JsonDataExtractor.GetPlacementData for parent ids and placements, using
  * the relationships lookup keyed by target id and a fixed last argument of 10. It then copies the
  * raw shape tokens under geometry.primary into the record. The two template mappers take shape
- * tokens from a separate template definition but take identity, colour and placements from the
- * element. A null result means the element was rejected, and callers must skip it.
+ * tokens from a separate template definition, falling back to the element's own shape tokens when
+ * the template lacks one, and take identity, colour and placements from the element. A null
+ * result means the element was rejected, and callers must skip it.
  */
 using Newtonsoft.Json.Linq;
 using Podium_AutoCAD.Data;
@@ -193,7 +194,9 @@
 
         /// <summary>
         /// Same record type as MapDetailedExtrusion3dAlongPolyline, but the profile and path come
-        /// from templateDefinition. Depth, colour and placements still come from the element.
+        /// from templateDefinition. A profile or path the template does not carry is taken from
+        /// the element's own geometry.primary.value instead, and the template wins when both have
+        /// it. Depth, colour and placements still come from the element.
         /// Unlike the non-template mapper, a zero depth does not reject the element.
         /// </summary>
         public static DetailedExtrusion3dAlongPolylineData? MapTemplateExtrusion3dAlongPolyline(
@@ -223,10 +226,11 @@
                 productVariantValue = productVariantValue == null ? "" : productVariantValue;
 
 
-                // These paths start at "value" because the template definition itself plays the
-                // role of geometry.primary.
-                var outerLoop = templateDefinition.SelectToken("value.profile.outerLoop");
-                var extrusionPath = templateDefinition.SelectToken("value.extrusionPath");
+                // The template definition plays the role of geometry.primary, so its paths start
+                // at "value". A profile or path the template lacks is taken from the element's
+                // own geometry instead, and each part falls back on its own.
+                var outerLoop = SelectTemplateOrElementToken(templateDefinition, element, "profile.outerLoop");
+                var extrusionPath = SelectTemplateOrElementToken(templateDefinition, element, "extrusionPath");
 
                 string? colorValue = ColorHelper.JTokenToHexString(element.SelectToken("geometry.primary.style.value.color"));
 
@@ -425,7 +429,8 @@
 
         /// <summary>
         /// Template form of MapDetailedSweptDiscData. Directrix and radius come from
-        /// templateDefinition, while colour, name and placements come from the element.
+        /// templateDefinition, falling back to the element's own geometry.primary.value when the
+        /// template does not carry them, while colour, name and placements come from the element.
         /// </summary>
         public static DetailedSweptDiscData? MapTemplateSweptDiscData(
             JObject data,
@@ -450,12 +455,15 @@
                 string? productVariantValue = element.SelectToken("dynamicFacets.productVariantID")?.Value<string>();
                 productVariantValue = productVariantValue == null ? "" : productVariantValue;
 
-                var startPoint = templateDefinition.SelectToken("value.directrix.value[0]");
-                var endPoint = templateDefinition.SelectToken("value.directrix.value[1]");
-
-                // The radius is read only from the template. A radius on the element itself is
-                // ignored here.
-                double radiusValue = templateDefinition.SelectToken("value.radius")?.Value<double>() ?? 0;
+                // The directrix is taken as a whole from one source, so start and end never mix
+                // points from the template and from the element.
+                var directrix = SelectTemplateOrElementToken(templateDefinition, element, "directrix");
+                var startPoint = directrix?.SelectToken("value[0]");
+                var endPoint = directrix?.SelectToken("value[1]");
+
+                // The template radius wins when present. Otherwise the element's own radius is
+                // used, and 0 only when neither has one.
+                double radiusValue = SelectTemplateOrElementToken(templateDefinition, element, "radius")?.Value<double>() ?? 0;
 
                 string? colorValue = ColorHelper.JTokenToHexString(element.SelectToken("geometry.primary.style.value.color"));
 
@@ -484,6 +492,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a shape token from the template definition, whose paths start at "value", and
+        /// falls back to the same path under the element's geometry.primary.value when the
+        /// template does not carry it. Returns null when neither has the token.
+        /// </summary>
+        private static JToken? SelectTemplateOrElementToken(JObject templateDefinition, JObject element, string relativePath)
+        {
+            return templateDefinition.SelectToken("value." + relativePath)
+                ?? element.SelectToken("geometry.primary.value." + relativePath);
+        }
+
 
 
     }
